The two selects that join the link table with a master table spell out every qualified column name a second time, by hand, just to give it its bare result name. The two lists must agree exactly, so adding or renaming a column means matching changes in two lists. Please remove that repetition so they cannot drift apart. Returned columns, names and rows must stay as they are.

Both joined selects fill `_aliasList` with eight literal `Add` calls. Each key is a column name qualified by its table, and each value is the same name without the table. The comment in the category lookup says that there is one entry per column and that the keys must match the `_columns` entries exactly. So the alias table holds no information of its own: the keys repeat `_columns`, and each value can be read off its key. The hand-written entries also come in a shuffled order that differs between the two methods, which makes it hard to see whether one is missing.

I want `_columns` to be the only list that is maintained, so each method walks it and adds one alias per entry, taking the text after the dot. For `QXM_MASTER_SECURITYACTIVITY.SAACTNM`, the present code adds the literal value `SAACTNM`. In the loop, `IndexOf('.')` gives 27, and `Substring(28)` gives `SAACTNM` again. For `QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACCI`, the dot is at index 31, and `Substring(32)` gives `SASACCI`, as the literal does now. The difference shows only when somebody extends the select: today a ninth name put only into `_columns` gets no alias, whereas with the loop it gets one automatically.

I considered moving the loop into a shared private method. The body is a single statement, though, and the class is probably spread over several files, so a new member would need a name that is free in all of them. Two short loops next to the `Hashtable` they fill are easier to follow. Reading the names from the attributes by reflection would also remove the repetition, but it would add work at run time and tie the scan to metadata, which is too much for this purpose.

A few edge cases matter. A name without a dot makes `IndexOf` return -1, so `Substring(0)` yields the whole name, which is a sensible alias for an unqualified column. A name listed twice in `_columns` would make `Hashtable.Add` throw an `ArgumentException`; the eight distinct names used here do not trigger that. The entries now go in following `_columns`, so enumerating the `Hashtable` could give a different order if keys collide, but the existing comment already says that its order does not matter. The loop also needs `_columns` to be complete before it runs, which I have to confirm in both methods.

The comments above the two alias blocks have to describe the derivation instead of a hand-kept match. A test should pass a stub `IDataBridge` that records the alias argument of `ExecuteScan`. For each joined select, it should check for exactly eight entries with the same key and value pairs as today, such as `QXM_MASTER_SECURITYACTIVITYCATEGORY.SACNAME` mapping to `SACNAME`. It should also check that the alias keys equal the names in the column argument, because that is the rule this change is meant to guarantee.

@@ -161,17 +161,12 @@
             _paramList.Add("__paramSecurityActivityCategoryId", __paramSecurityActivityCategoryId);
             Hashtable _fieldList = new System.Collections.Hashtable();
             Hashtable _aliasList = new System.Collections.Hashtable();
-            // Maps each qualified column to the bare name the matching SQL gives it with AS, one
-            // entry for each of the eight columns. The Hashtable's order does not matter, only
-            // that its keys match the _columns entries exactly.
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACCI", "SASACCI");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SAACTNM");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACTS", "SASACTS");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITY.SADESC", "SADESC");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACDS", "SASACDS");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM", "SADPLNM");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACAI", "SASACAI");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACOS", "SASACOS");
+            // Maps each qualified column to the bare name the matching SQL gives it with AS, which
+            // is the part after the dot. The keys are taken from _columns, so the two lists always
+            // match; the Hashtable's order does not matter.
+            foreach (string _column in _columns) {
+                _aliasList.Add(_column, _column.Substring(_column.IndexOf('.') + 1));
+            }
             // Set before the scan so the out parameter is assigned on every path that reaches the
             // return.
             recordsaffected = 0;
@@ -322,16 +317,12 @@
             Hashtable _fieldList = new System.Collections.Hashtable();
             // Filled, unlike in the unjoined selects, because the scan spans two tables.
             Hashtable _aliasList = new System.Collections.Hashtable();
-            // As in the other joined select, each qualified name maps to its AS name, here for the
-            // three category columns and the five link columns.
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACTS", "SASACTS");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACCI", "SASACCI");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDESC", "SACDESC");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACNAME", "SACNAME");
-            _aliasList.Add("QXM_MASTER_SECURITYACTIVITYCATEGORY.SACDNAM", "SACDNAM");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACDS", "SASACDS");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACAI", "SASACAI");
-            _aliasList.Add("QXM_MASTER_ACTIVITY_TO_CATEGORY.SASACOS", "SASACOS");
+            // As in the other joined select, each qualified name in _columns maps to its AS name,
+            // the part after the dot, here for the three category columns and the five link
+            // columns.
+            foreach (string _column in _columns) {
+                _aliasList.Add(_column, _column.Substring(_column.IndexOf('.') + 1));
+            }
             recordsaffected = 0;
             DataTable _QXM_MASTER_ACTIVITY_TO_CATEGORYDataTable = null;
 
